An attachment carries a creation, a modification and a read date, but saving it to disk ignores all three, so a saved document looks as if it was made at the moment of saving. Someone who files attachments by date loses that information.

Let callers ask, when saving directly to a path, for the saved file to take over the dates the attachment has. Dates that are missing or that a file cannot hold should be left out without failing the save. Existing saves, including the queued one, must behave as they do today.

The class already holds everything this needs. CreationDate, ModificationDate and ReadDate sit next to Size and ContentId as get-only nullable properties, yet SaveAs passes only the attachment and the path to Account.SaveAttachment and then ends. After that call nothing in the method looks at the dates. Whatever times the file shows are the ones it got while being written, which is probably just the moment of saving, unless the account does something about it, and that still has to be checked.

A concrete case shows the gap. Take an attachment with CreationDate 2019-03-04 10:15, ModificationDate 2019-03-05 08:00 and a null ReadDate. With the present lines, SaveAs to a path leaves the file with creation and last write times of today. With the new call and keepDates set to true, the creation time becomes 2019-03-04 10:15 and the last write time 2019-03-05 08:00, while the last access time stays as the save left it, because there is no read date to put there.

I want this to be opt-in. Some people sort a download folder by time and expect the newest save on top, so silently changing the times for every existing caller would be a surprise. An overload SaveAs(string filePath, bool keepDates) gives the choice and leaves the one-argument method alone. I prefer an overload to an optional parameter on the existing method: the class implements IAttachment, which probably declares SaveAs with a single string, and a method with an extra optional parameter does not satisfy such an interface member. It also keeps already compiled callers working.

The new overload first calls the one-argument SaveAs and only then touches the dates. That way the connection check and its InvalidOperationException come exactly as they do for a plain save, and nothing is stamped when the save itself throws. Passing false is the same as calling the old method. The assumption underneath is that Account.SaveAttachment returns only after the file is written and closed. For a synchronous call that is probably so, but I should confirm it, since a later write would overwrite the last write time.

The alternative is to hand the dates to the account and let it set them while writing. That means changing IAccount and every implementation of it for something that needs only the path and three properties of this class. Doing it here keeps the change in one class and works for any account type that writes to the given path.

The dates need a filter before they reach the file system. They describe the attachment and probably come from message headers, so they can be nonsense. File times count from the start of 1601 in UTC, and System.IO.File throws ArgumentOutOfRangeException for anything earlier. If ModificationDate is 0001-01-01, a naive implementation would save the content properly and then throw. With the new check, that value is compared as UTC with DateTime.FromFileTimeUtc(0), found too early and skipped, and the file keeps its last write time. I use a strict comparison because a file time of exactly zero is read by Windows as an instruction to leave the value unchanged, so it cannot be stored meaningfully anyway.

Time zones need little care. The comparison goes through ToUniversalTime, and SetCreationTime, SetLastWriteTime and SetLastAccessTime respect the Kind of the value they get, treating an unspecified one as local. ToUniversalTime on a value near DateTime.MinValue clamps rather than throws, so the check itself is safe. The order does matter a little: creation comes first, because on some platforms setting it also moves the last write time, and access comes last, because the other calls may disturb it.

There are failures I do not want to hide. If the target is read-only or the file system refuses a time, the exception from System.IO.File reaches the caller although the content is already on disk. Swallowing it would make the option silently ineffective, and the caller asked for it explicitly. The doc comment on the overload states this, so a caller who does not care can catch it and still use the file.

SaveAsAsync remains without the option. It hands back an IQueuedOperation, and the dates could only be set once that operation has finished. I do not know of a completion hook on it that I could rely on, and stamping straight after queuing would hit a file that probably does not exist yet. A short summary on the method says that it does not apply the dates, so nobody expects otherwise. The members other code reads, such as DisplayName, ContentId, Size and Extension, are not involved at all.

Tests should use a fake account whose SaveAttachment writes a small file. They should pin down that keepDates true sets each of the three times when all dates are present, that a null date leaves its time alone, that 0001-01-01 is skipped without an exception while a valid neighbour is still applied, and that false leaves every time as the save made it. One more should confirm that a disconnected message still throws InvalidOperationException and that an existing file at the path keeps its times.

@@ -1,6 +1,7 @@
 /*
  * Represents one attachment of a message, with its name, size, dates and content id fixed when it
- * is built, and hands the saving or copying of its content to the owning account. Each content
+ * is built, and hands the saving or copying of its content to the owning account. On request,
+ * SaveAs also puts the attachment's own dates on the file it has saved. Each content
  * operation first runs CheckConnected, which throws InvalidOperationException unless the message's
  * folder is open and the account still maps the message's unique id to this same message object.
  * The IMAP subtype also carries a body section and a transfer-encoding flag.
@@ -11,6 +12,9 @@
 
 namespace RalviDor.EmailClient {
 	public class Attachment : IAttachment, IFileInfo {
+		// File times count from this moment (1601-01-01 UTC); System.IO.File rejects earlier ones.
+		private static readonly DateTime FileTimeStart = DateTime.FromFileTimeUtc(0);
+
 		public bool IsInline { get; }
 		public string Name { get; }
 		public string FileName { get; private set; }
@@ -18,8 +22,17 @@
 		public string FilePath { get { return null; } }
 		public string Extension { get; }
 		public long? Size { get; }
+		/// <summary>
+		/// Null if unknown. Can become the creation time of the saved file, see SaveAs.
+		/// </summary>
 		public DateTime? CreationDate { get; }
+		/// <summary>
+		/// Null if unknown. Can become the last write time of the saved file, see SaveAs.
+		/// </summary>
 		public DateTime? ModificationDate { get; }
+		/// <summary>
+		/// Null if unknown. Can become the last access time of the saved file, see SaveAs.
+		/// </summary>
 		public DateTime? ReadDate { get; }
 		public string ContentId { get; }
 		public string ContentIdFixed { get { return MathD.IdToPath(ContentId); } }
@@ -64,6 +77,24 @@
 			Account.SaveAttachment(this, filePath);
 		}
 
+		/// <summary>
+		/// Saves the attachment to a file and optionally puts the attachment's dates on that file.
+		/// Dates which are unknown or which a file can't hold are skipped.
+		/// If the file system refuses a date, its exception is thrown, but the content is already saved.
+		/// </summary>
+		/// <param name="filePath">The destination path of the attachment.</param>
+		/// <param name="keepDates">True to apply CreationDate, ModificationDate and ReadDate to the file.</param>
+		public void SaveAs (string filePath, bool keepDates) {
+			SaveAs(filePath);
+			if (keepDates)
+				ApplyDatesTo(filePath);
+		}
+
+		/// <summary>
+		/// Queues the saving of the attachment to a file.
+		/// The attachment's dates are not applied to the file.
+		/// </summary>
+		/// <param name="filePath">The destination path of the attachment.</param>
 		public IQueuedOperation SaveAsAsync (string filePath) {
 			// The check runs before the operation is queued, so a disconnected message throws here
 			// instead of inside the returned operation; the message names SaveAs as in the
@@ -84,6 +115,22 @@
 		public IQueuedOperation CopyToAsync (System.IO.Stream destination) {
 			CheckConnected(nameof(CopyTo));
 			return Account.CopyToStreamAsync(this, destination);
+		}
+
+		private void ApplyDatesTo (string filePath) {
+			// The creation time goes first, because setting it moves the last write time on some
+			// platforms; the access time goes last, because the other calls may disturb it.
+			if (IsValidFileTime(CreationDate))
+				System.IO.File.SetCreationTime(filePath, CreationDate.Value);
+			if (IsValidFileTime(ModificationDate))
+				System.IO.File.SetLastWriteTime(filePath, ModificationDate.Value);
+			if (IsValidFileTime(ReadDate))
+				System.IO.File.SetLastAccessTime(filePath, ReadDate.Value);
+		}
+
+		private static bool IsValidFileTime (DateTime? date) {
+			// The start itself is excluded too: Windows takes a file time of zero as "don't change".
+			return date.HasValue && date.Value.ToUniversalTime() > FileTimeStart;
 		}
 
 		private void CheckConnected (string nameOfOperation) {
